The test builders sometimes write malformed files without any error. The permit is one case. Its length byte holds the character count and its bytes are cut to that many bytes. A permit with double-byte characters therefore ends up truncated and mislabelled.

Three other cases do the same thing:
- a string over 255 bytes gets a length byte that has wrapped around;
- an element with an odd number of coordinates writes one stray value;
- a lookup item with more than 255 attributes or methods writes a wrapped count.

When a test fails because of one of these, it looks like a reader bug. The builders should instead either write the field correctly or refuse clearly. Files that are valid today should still come out byte for byte the same.

The builders exist to produce bytes that the library's readers parse. Several length and count fields are narrower than the values that can reach them, and at present the builders write whatever the cast produces. The doc comment on `Writer` says outright that `LStr` "stores the byte length in one byte, so strings over 255 encoded bytes wrap it". The comment in `Element.Write` says an odd last value "is still written and shifts everything after it". `Item.Write` says "more than 255 methods wraps it". In each case the prefix no longer describes the bytes that follow. A reader test fed such data fails somewhere far from the cause, and the failure points at production code instead of the fixture.

The permit in `ChartBuilder.Build` is worse, because it goes wrong even for small inputs. It writes `U8(permit.Length)`, then `Str(permit, permit.Length)`, then `199 - permit.Length` zeros. `Length` counts UTF-16 characters, but `Str` treats its width as encoded GBK bytes.

Take a three-character Chinese permit such as "许可证", which is six GBK bytes. Today the length byte is 3 and only the first three bytes are copied, which cuts the second character in half. Then 196 zeros follow. The 200-byte total still holds, so nothing downstream notices, but the permit the reader sees is garbage.

With "PERMIT" the output is 6, the six ASCII bytes, then 193 zeros. That case must stay exactly as it is, since the test harness builds every chart with the default permit.

For the permit I want the length byte to count encoded bytes, and that is exactly what `LStr` already writes. So I call `LStr`, measure how far `head.Length` moved, and pad to 200. I could fetch the GBK encoding again in `ChartBuilder` and compute the byte count separately. Measuring the writer keeps a single encoder in one place, and the width cannot drift from what was actually written.

Checking the examples:
- "PERMIT": `LStr` writes 7 bytes, the padding is 193, and the output is identical to today.
- "许可证": 7 bytes are written and 193 zeros follow, with a length byte of 6 and all six bytes intact.
- A permit over 199 bytes: today it throws an `OverflowException` from `new byte[negative]` only when it is also over 199 characters. Now it gets an `InvalidOperationException` that names the size. A permit over 255 bytes is rejected earlier by `LStr` with an `ArgumentException`.

For the other three cases, rejection is the right answer rather than a silent fix. The formats really do allow only one byte or an even count, so there is no correct encoding to fall back to.

In detail:
- `LStr` throws when the encoded string exceeds 255 bytes. Item attribute values, feature attributes and the permit all go through it, so all of them are covered.
- `Element.Write` checks that `Points.Length` is even. It checks at write time rather than in the constructor because `Points` is a public mutable field.
- `Item.Write` checks both one-byte counts, attributes and methods, before writing anything, so a half-written record never lands in the table writer.

I am deliberately leaving `I16` alone even though it wraps too. Fixtures may pass deliberately odd values through it, such as lookup indices. `Str`'s truncation is documented as the intended fixed-width behaviour, so it stays as well.

Inputs that are valid today still produce the same bytes:
- Every element in the test data has an even number of coordinates; the line symbol has eight and the fills have eight.
- Item names and attribute strings are short.
- The default permit is ASCII.

The comments that describe wrapping have to be rewritten, because after the change they would be false.

A test should pin down four things:
- A chart built with a double-byte permit reads back to the same permit string through the information loader.
- The default permit still gives the same data block start.
- An element with seven coordinate values makes `LibraryBuilder.Symbols` throw.
- An item with 256 `AC` calls makes `Item.Table` throw instead of producing a table that parses as zero methods.

@@ -17,8 +17,8 @@
         public int Length => (int)stream.Length;
         /// <summary>
         /// I16 casts to short, so values outside -32768..32767 wrap. Str cuts or zero-pads to width
-        /// bytes. LStr stores the byte length in one byte, so strings over 255 encoded bytes wrap
-        /// it.
+        /// bytes. LStr stores the byte length in one byte, so it rejects strings over 255 encoded
+        /// bytes rather than writing a length that no longer matches the bytes after it.
         /// </summary>
         public Writer U8(int v) { stream.WriteByte((byte)v); return this; }
         public Writer I16(int v) { return Raw(BitConverter.GetBytes((short)v)); }
@@ -27,8 +27,15 @@
         public Writer Raw(byte[] b) { stream.Write(b, 0, b.Length); return this; }
         /// <summary>Fixed width, NUL padded</summary>
         public Writer Str(string s, int width) { byte[] b = new byte[width]; Array.Copy(gbk.GetBytes(s), b, Math.Min(width, gbk.GetByteCount(s))); return Raw(b); }
-        /// <summary>Byte length, then the bytes</summary>
-        public Writer LStr(string s) { byte[] b = gbk.GetBytes(s); U8(b.Length); return Raw(b); }
+        /// <summary>Byte length, then the bytes; at most 255 encoded bytes</summary>
+        public Writer LStr(string s)
+        {
+            byte[] b = gbk.GetBytes(s);
+            if (b.Length > 255)
+                throw new ArgumentException("LStr holds at most 255 encoded bytes, got " + b.Length, nameof(s));
+            U8(b.Length);
+            return Raw(b);
+        }
         public byte[] ToArray() => stream.ToArray();
     }
 
@@ -50,8 +57,10 @@
         public void Write(Writer w)
         {
             // This 8-byte header matches the element header LoadSymbolsData reads. The count is
-            // Points.Length / 2, so Points must have even length; an odd last value is still
-            // written and shifts everything after it.
+            // Points.Length / 2, so Points must have even length; an odd last value would be
+            // written as a stray value that shifts everything after it, so it is rejected.
+            if (Points.Length % 2 != 0)
+                throw new InvalidOperationException("Element points need x, y pairs, got " + Points.Length + " values");
             w.U8(Type).I16(Width * 32).I16(Colour).U8(0).I16(Points.Length / 2);
             foreach (int p in Points) w.I32(p * 32);
         }
@@ -155,9 +164,15 @@
 
         public void Write(Writer w)
         {
+            // The attribute and method counts are one byte each; more than 255 would wrap and
+            // leave the reader out of step with the entries that follow, so it is rejected
+            // before anything is written.
+            if (Attrs.Count > 255)
+                throw new InvalidOperationException("Item " + Name + " has " + Attrs.Count + " attributes, at most 255 fit");
+            if (count > 255)
+                throw new InvalidOperationException("Item " + Name + " has " + count + " methods, at most 255 fit");
             w.Str(Name, 6).U8(Style).U8(Mode).U8(Priority).U8(0).I32(Group).U8(Attrs.Count);
             foreach (var a in Attrs) w.I16(a.Key).LStr(a.Value);
-            // The count is one byte, so more than 255 methods wraps it.
             w.U8(count).Raw(methods.ToArray());
         }
 
@@ -254,9 +269,15 @@
         public byte[] Build()
         {
             Writer head = new Writer().U8('L').U8(1).I16(0).U8(0).U8(0).U8('3').U8(1);
-            // The length byte and permit always take 200 bytes, so the permit must be at most 199
-            // characters.
-            head.U8(permit.Length).Str(permit, permit.Length).Raw(new byte[199 - permit.Length]);
+            // The length byte and permit always take 200 bytes. The length byte counts encoded
+            // bytes, not characters, so a permit with double-byte characters keeps all of its
+            // bytes; it must encode to at most 199 bytes.
+            int permitStart = head.Length;
+            head.LStr(permit);
+            int permitSize = head.Length - permitStart;
+            if (permitSize > 200)
+                throw new InvalidOperationException("Permit encodes to " + (permitSize - 1) + " bytes, at most 199 fit");
+            head.Raw(new byte[200 - permitSize]);
             head.F64(south).F64(west).F64(north).F64(east).LStr("TEST0001");
             head.I16(0).I16(0).I16(12).Raw(new byte[8]).I32(showScale);
             DataBlockStartPos = head.Length;
